The properties of HeldHandleRenderer that expose its handles are written in a long-winded style that hides how little they do. Each simple value sits in a nested getter block, although BoundLocation beside them already uses the short form. Nothing in the code says that the two handles never change after construction, and the comment on BoundHandle wrongly claims the handles can be reached only through AllHandles. Please make these members short and the fixed handles explicit, and correct the comments. Every property must keep returning the same handles in the same order, though AllHandles need not stay lazily evaluated.

RealHandle and HeldHandle each spend seven lines on returning one private field, and BoundHandle spends a similar block on returning null. BoundLocation, right next to the first two, is a get-only auto-property on a single line. The file therefore mixes two styles for the same kind of member, and the older one makes trivial values look as if they deserved study. Someone opening this class wants to know which handle is which, and most of what they scroll past is braces.

The second weakness is that the fields realHandle and heldHandle are plain mutable fields. A reader has to search the class to learn whether a held renderer can switch to another handle later on. That matters, because event handlers are attached to and detached from these handles, and a handle swapped in between would leave handlers behind on the old one. Marking both fields readonly states the rule where they are declared and lets the compiler enforce it. They are private, so no subclass can be assigning them.

The obvious shortcut would be to drop the fields and turn RealHandle and HeldHandle into virtual auto-properties. I decide against that. AllHandles reads the fields directly, while both properties are virtual. Without the fields, AllHandles would have to read the properties, and a subclass that overrides HeldHandle would suddenly see its override appear in the sequence. That would be a change of behaviour disguised as tidying. Keeping the fields and giving the properties expression bodies avoids it, and I write the distinction into the comment on AllHandles so that nobody takes the shortcut later without noticing.

AllHandles is an iterator block whose only work is to yield two values one after the other. There is no loop, no condition and nothing expensive to defer, so the state machine buys nothing. A two-element array in an expression body says the same thing directly. The order has to stay held first and real second, since the present comment ties it to painting when both handles are the same. I move that remark into the summary, where a user of the property can read it as well.

Take a renderer built with held handle H and real handle R. Today, enumerating AllHandles gives H and then R, HeldHandle gives H, RealHandle gives R and BoundHandle gives null. The new members give exactly those values. If the same handle H is passed for both roles, the sequence is H, H before and after, because neither form removes duplicates. If the parameterless constructor is used, both fields are null and the sequence is still two entries long, null and null, rather than empty.

One difference can be observed: the object behind AllHandles becomes an array instead of a lazy iterator. The declared type remains IEnumerable<Handle>, so foreach and LINQ work as they do now. The fields used to be read during enumeration and will be read when the property is accessed, but with readonly fields both moments see the same references once construction is over. Each access creates a fresh array, so a caller that casts it and writes into it cannot disturb the renderer or any other caller.

The comments need care too. The summary on BoundHandle says the handles can be reached only through AllHandles, yet RealHandle and HeldHandle are public properties on the same class. HandleView also passes RealHandle and HeldHandle of its held-over render client straight to DetachHandleEvents before disposing that client. I replace the claim with the plain fact that BoundHandle is always null here and name the three properties that do lead to the handles. The inline remark about null then becomes redundant and goes into the summary.

The summary on the parameterless constructor is true but leaves out the consequence. Since the handle fields are private and readonly, a subclass that takes this route has null in them for the whole life of the renderer. If it gets its handles some other way, it has to override RealHandle and HeldHandle to expose them. I add that, because it is precisely the situation in which AllHandles and the two virtual properties can differ. Whether any existing subclass does this still has to be checked, but its results stay as they are either way.

For compatibility, all names, types and the virtual modifiers stay put, so overrides and callers compile unchanged. Expression-bodied properties arrived in the same language version as the get-only auto-property already used for BoundLocation, so no newer compiler is needed. A test with a small concrete subclass should pin the order H, R, the doubled entry when both handles are the same, the two nulls after the parameterless constructor, and a null BoundHandle. One more case should override HeldHandle and check that AllHandles still returns the handle given at construction.

@@ -11,29 +11,17 @@
     /// </summary>
     public abstract class HeldHandleRenderer : IHandleRenderer, IDisposable
     {
-        private Handle realHandle;
-        private Handle heldHandle;
+        private readonly Handle realHandle;
+        private readonly Handle heldHandle;
 
         #region IHandleRenderer implementation.
 
         public abstract void UpdateStateInfo();
         public abstract void UpdateStateInfo(Handle handle);
 
-        public virtual Handle RealHandle
-        {
-            get
-            {
-                return realHandle;
-            }
-        }
+        public virtual Handle RealHandle => realHandle;
 
-        public virtual Handle HeldHandle
-        {
-            get
-            {
-                return heldHandle;
-            }
-        }
+        public virtual Handle HeldHandle => heldHandle;
 
         public AcwHandleLocation BoundLocation { get; }
 
@@ -45,36 +33,25 @@
         }
 
         /// <summary>
-        /// Leaves both handles null and BoundLocation at its default.
+        /// Leaves both handles null for the lifetime of the renderer and BoundLocation at its default.
+        /// Subclasses that get their handles another way override RealHandle and HeldHandle.
         /// </summary>
         protected HeldHandleRenderer()
         { }
 
         /// <summary>
+        /// The held handle comes first, in case both handles are the same so we can paint over it.
         /// Either entry may be null. Attach and detach in HandleView ignore null handles.
+        /// These are the handles given at construction, even if a subclass overrides
+        /// RealHandle or HeldHandle.
         /// </summary>
-        public IEnumerable<Handle> AllHandles
-        {
-            get
-            {
-                // Lets iterate the heldHandle first in case both handles are the same so we can paint over it
-                yield return heldHandle;
-                yield return realHandle;
-            }
-        }
+        public IEnumerable<Handle> AllHandles => new[] { heldHandle, realHandle };
 
         /// <summary>
-        /// The handles of this renderer can be reached only through AllHandles, which is how
-        /// HandleView detaches them.
+        /// Always null for held renderers. Their handles are available through RealHandle,
+        /// HeldHandle and AllHandles.
         /// </summary>
-        public Handle BoundHandle
-        {
-            get
-            {
-                // Bound handle is null for HeldHandleRenderers.
-                return null;
-            }
-        }
+        public Handle BoundHandle => null;
 
         /// <summary>
         /// HandleView never calls this for held renderers. Subclasses may still override it.
